The dealer margin editor's class says the same things several times over. The test for whether a link row belongs to a group is written out separately where a group is checked, added and removed. Merging stored margins with loaded ones takes an index loop that overwrites the list the repository returned. Framework types are spelled with their full namespaces throughout. Tidy this so the matching rule is stated once and the merge reads as what it is. Assignment, adding, removing and saving must behave as they do today; only the repository's returned list may now stay untouched.

The rule that matters here is small: a link row belongs to a group when its ColibriUserGroupOid equals the group's Oid. That comparison is typed out three times, in IsGroupAlreadyAssigned, AddUsersToUserGroup and RemoveUsersFromUserGroup, with different lambda names and different LINQ calls wrapped around it. The three have to agree, because adding relies on the same notion of "already linked" that removing uses to find the row. If one of them changed alone, the editor could add a link that it then fails to remove.

The second awkward spot is GetAllUserGroupUsersFromDbAndReplaceWithCurrent. It reads all stored margins, walks them by index, looks each one up in AllGroupEntities by Oid, checks for null and writes the loaded instance back into the same slot. That is a one-to-one projection with a fallback, but the reader has to work through the loop to see that nothing is appended, dropped or reordered. It also modifies a list that came from the repository, which is a side effect the method has no need of.

For the link rule I want one private helper, FindLinks, that takes a margin and a group and yields the matching rows. A helper returning a bool would suit the add case but not the removal, which needs the row itself, nor the assignment check, which has a further condition on DealerMarginOid. Yielding the rows serves all three: Any for adding, FirstOrDefault for removing, and Any with the extra condition for the check. It takes the margin as a parameter because the assignment check looks across many margins, not only SelectedEntity.

For the merge, a Select that takes the SingleOrDefault result or else the stored margin, followed by ToList, says the same thing directly. I considered building a dictionary of AllGroupEntities keyed by Oid, which would save repeated scans. However, it would fail on any duplicate Oid among the loaded margins, whereas SingleOrDefault fails only when a stored margin with that Oid is looked up. The existing comment describes that throw, so I keep the same lookup and leave the failure condition alone.

Take stored margins [A, B] where A is also loaded and has unsaved links. Today the loop finds the loaded A at index 0 and overwrites the slot, finds nothing for B, and returns [A(edited), B]. With the projection, A maps to the loaded instance and B falls back to itself, so the result is again [A(edited), B] in the same order. A margin C that exists only in memory appears in neither result. The one difference is that the result is a new list, and the one the repository handed over keeps its original A.

Now take the assignment check with B selected, and a link on A that holds the group's Oid. Today the inner lambda compares the group Oid, finds it equal, then compares DealerMarginOid with SelectedEntity.Oid, finds them different, and the answer is true. With the helper, the group comparison filters first and the margin comparison runs on what is left, so the answer is still true. If the only matching link is B's own, both forms give false. SelectedEntity.Oid is still read only for rows that match the group, as the && ensures now.

Laziness is worth a thought, since FindLinks returns an unevaluated Where. The removal calls FirstOrDefault, which finishes enumerating before DeleteItem touches the collection, so nothing is modified during iteration. The adding path has likewise finished with Any before it calls Add. The merge ends in ToList, so the lookups against AllGroupEntities happen inside the method, as in the loop, and not later when the result is read.

The helper's return type needs System.Collections.Generic, and once that is imported the written-out System.Collections.Generic prefixes in the signatures are just noise. The same goes for System.Threading in front of CancellationToken. I import both and shorten the names in every signature and call that carries the prefix, because a half-converted class would be harder to read than either style. These are the same types, so the overrides still match. None of the names this class uses should clash with the two namespaces, though the compiler settles that.

One thing I notice and leave alone: InitUserGroupsGridDataAsync accepts a token but passes CancellationToken.None to GetAllAsync. Forwarding the token would let loading be cancelled where it cannot be now, which is a change of behaviour and deserves its own decision. The comment in the merge method does need rewording, since it speaks of replacing entries in place, which stops being true.

As for callers, the main view model receives EditDealerUserGroupViewModel as a parameter and the module registers a data template for it, so the type name stays and neither needs touching. Tests should pin the merge result for a loaded and an unloaded margin, including order and the absence of memory-only ones. They should also pin that adding a linked group twice leaves one row, that removing an unlinked group does nothing, and that a group linked only to the selected margin does not count as already assigned.

@@ -8,7 +8,9 @@
  * every loaded margin.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Compute.Abstractions;
@@ -47,34 +49,32 @@
     protected override bool RaiseQuestionOnCurrentUserGroupDeletion() => false;
     protected override string GetDeleteCurrentUserGroupQuestion() => "";
 
-    protected override System.Collections.Generic.IList<DealerMargin> GetAllUserGroupUsersFromDbAndReplaceWithCurrent()
+    protected override IList<DealerMargin> GetAllUserGroupUsersFromDbAndReplaceWithCurrent()
     {
-        // A synchronous read of every stored margin. Each entry whose Oid is also in
-        // AllGroupEntities is then replaced in place by the in-memory instance, so later checks
-        // see unsaved link changes. For example, stored [A, B] with A loaded and edited gives
-        // [A(edited), B]. Margins that exist only in memory are not appended. SingleOrDefault
-        // throws if AllGroupEntities holds two entries with the same Oid.
-        var allUserGroups = dealerMarginRepository.GetAll(System.Threading.CancellationToken.None);
-
-        for (var i = 0; i < allUserGroups.Count; i++)
-        {
-            var current = AllGroupEntities.SingleOrDefault(d => d.Oid == allUserGroups[i].Oid);
-            if (current != null)
-            {
-                allUserGroups[i] = current;
-            }
-        }
-
-        return allUserGroups;
+        // A synchronous read of every stored margin. Each one whose Oid is also in
+        // AllGroupEntities gives way to the in-memory instance in the returned list, so later
+        // checks see unsaved link changes. For example, stored [A, B] with A loaded and edited
+        // gives [A(edited), B]. Margins that exist only in memory are not appended.
+        // SingleOrDefault throws if AllGroupEntities holds two entries with the same Oid.
+        return dealerMarginRepository.GetAll(CancellationToken.None)
+            .Select(stored => AllGroupEntities.SingleOrDefault(d => d.Oid == stored.Oid) ?? stored)
+            .ToList();
     }
 
-    protected override bool IsGroupAlreadyAssigned(PriceCalculatorGroupModel selectedGroup, System.Collections.Generic.IList<DealerMargin> allAndCurrentDealerMargins) 
-        => allAndCurrentDealerMargins.Any(u => u.ExternalUserGroups.Any(c => c.ColibriUserGroupOid == selectedGroup.Oid && c.DealerMarginOid != SelectedEntity.Oid));
+    /// <summary>
+    /// Yields the link rows of the margin that hold the Oid of the given group. Evaluated lazily,
+    /// so finish enumerating before changing the margin's links.
+    /// </summary>
+    private static IEnumerable<DealerMarginColibriUserGroup> FindLinks(DealerMargin margin, PriceCalculatorGroupModel group)
+        => margin.ExternalUserGroups.Where(link => link.ColibriUserGroupOid == group.Oid);
+
+    protected override bool IsGroupAlreadyAssigned(PriceCalculatorGroupModel selectedGroup, IList<DealerMargin> allAndCurrentDealerMargins)
+        => allAndCurrentDealerMargins.Any(margin => FindLinks(margin, selectedGroup).Any(link => link.DealerMarginOid != SelectedEntity.Oid));
 
     protected override void AddUsersToUserGroup(PriceCalculatorGroupModel selectedGroup)
     {
         // The Any check keeps one group Oid from being linked twice to the same margin.
-        if (SelectedEntity.ExternalUserGroups.Any(i => i.ColibriUserGroupOid == selectedGroup.Oid) == false)
+        if (FindLinks(SelectedEntity, selectedGroup).Any() == false)
         {
             SelectedEntity.ExternalUserGroups.Add(new DealerMarginColibriUserGroup(SelectedEntity, selectedGroup.Oid));
         }
@@ -84,14 +84,14 @@
     {
         // Only the first matching link is removed; the guard in AddUsersToUserGroup keeps
         // duplicates from arising through this class.
-        var element = SelectedEntity.ExternalUserGroups.FirstOrDefault(i => i.ColibriUserGroupOid == selectedGroup.Oid);
+        var element = FindLinks(SelectedEntity, selectedGroup).FirstOrDefault();
         if (element != null)
         {
             SelectedEntity.ExternalUserGroups.DeleteItem(element);
         }
     }
 
-    protected override async Task SaveUserGroupAsync(System.Threading.CancellationToken cancellationToken)
+    protected override async Task SaveUserGroupAsync(CancellationToken cancellationToken)
     {
         // Deletions run before the save. The queue is cleared only after DeleteAsync completes, so
         // a second save does not repeat them, and a throwing delete leaves the queue intact.
@@ -105,13 +105,13 @@
         await dealerMarginRepository.SaveAsync(AllGroupEntities, cancellationToken).ConfigureAwait(false);
     }
 
-    protected override async Task<System.Collections.Generic.IList<DealerMargin>> InitUserGroupsGridDataAsync(System.Threading.CancellationToken cancellationToken)
-        => await dealerMarginRepository.GetAllAsync(System.Threading.CancellationToken.None);
+    protected override async Task<IList<DealerMargin>> InitUserGroupsGridDataAsync(CancellationToken cancellationToken)
+        => await dealerMarginRepository.GetAllAsync(CancellationToken.None);
 
     /// <summary>
     /// Produces one group Oid per link row of the selected margin.
     /// </summary>
-    protected override System.Collections.Generic.List<Guid> GetSelectedUserGroupUserIds() => SelectedEntity.ExternalUserGroups.Select(u => u.ColibriUserGroupOid).ToList();
+    protected override List<Guid> GetSelectedUserGroupUserIds() => SelectedEntity.ExternalUserGroups.Select(u => u.ColibriUserGroupOid).ToList();
 
     public EditDealerUserGroupViewModel(
         GenericUserGroupContextMenuUiService<DealerMargin> genericUserGroupContextMenuUiService,
